During the "Anwendung wird optimiert" step, the splash screen's progress bar stands still while every update script runs, so a long migration looks like a hang. The bar should move forward as the scripts are worked through, without overtaking the step that follows.

The worker sets the bar once per action, just before it runs, and raises the value only after the action returns true. That suits short checks, but the optimisation action is really a whole list of update scripts. Each script changes the label through SetInformationText, yet nothing touches the bar until the entire list is done. These scripts are migrations, so they are probably among the slower parts of startup, and this is where a frozen bar misleads most.

I want the running action to be able to fill its own share of the bar. The worker records the value at which the current action starts, and a small helper adds the fraction of the share that belongs to the scripts already finished. Turning each script into its own entry in _actions would also move the bar, but it would change the share of every other check and put script handling into the general sequence. Reading the current value back from the control would mean touching it from the worker thread, whereas a field written and read on that thread is simple, and SetProgressbar already marshals the update.

Take 11 actions, so a share of 9, an action starting at 45 and, for example, ten scripts. Today the bar shows 45 before every one of them. With the helper it shows 45 before the first, 49 before the sixth and 53 before the tenth, and the next action then sets 54. Because the index is always below the count, the result stays under the next action's value. An empty list never enters the loop, so there is no division by zero.

The scripts keep their order, their descriptions and the DoEvents call after each one, and an exception still leaves the loop at once. The comment on the integer division needs rewording, since 9, 18 and so on become starting values and no longer the only ones displayed. Program.cs creates the form with the parameterless constructor, which stays as it is. A test should pin down that the values never fall and never reach the next action's start.

@@ -177,7 +177,7 @@
             // script can rely on the effects of the ones before it.
             _actions.Add(Tuple.Create<string, Func<bool>>("Anwendung wird optimiert", () =>
             {
-                new List<AUpdateScript>
+                var updateScripts = new List<AUpdateScript>
                 {
                     new UpdateInboxStorage2SqlLite(),
                     new UpdateInboundStorage2SqlLite(),
@@ -192,12 +192,14 @@
                     new UpdateFixExternalUserPassphrase(),
                     new UpdateSetCleanupState(),
                     new UpdateChangeCleanupUnit()
-                }.ForEach(updateScript =>
-                {
-                    SetInformationText(updateScript.GetScriptDescription());
-                    updateScript.DoUpdate();
+                };
+                for (int i = 0; i < updateScripts.Count; i++)
+                {
+                    SetActionProgress(i, updateScripts.Count);
+                    SetInformationText(updateScripts[i].GetScriptDescription());
+                    updateScripts[i].DoUpdate();
                     Application.DoEvents();
-                });
+                }
                 return true;
             }));
 
@@ -502,6 +504,17 @@
             progressBar.Value = Math.Min(Math.Max(value, 0), 100);
         }
 
+        // Bar value at which the running action started; used on the worker thread only.
+        private int _actionProgress;
+
+        /// <summary>
+        ///     Moves the bar within the running action's share, with done of total parts finished
+        /// </summary>
+        private void SetActionProgress(int done, int total)
+        {
+            SetProgressbar(_actionProgress + 100/_actions.Count*done/total);
+        }
+
         /// <summary>
         ///     Start to check if all programm modules are installed if not start installation
         /// </summary>
@@ -512,12 +525,13 @@
         {
             Application.DoEvents();
 
-            // Integer division: with 11 actions each step is 9, so the bar shows 9, 18, up to 99
-            // before the last check and never reaches 100.
+            // Integer division: with 11 actions each step is 9, so the actions start at 9, 18, up
+            // to 99 for the last check, and the bar never reaches 100.
             int progressUpdate = 100/_actions.Count;
             int progressValue = progressUpdate;
             foreach (Tuple<string, Func<bool>> action in _actions)
             {
+                _actionProgress = progressValue;
                 SetProgressbar(progressValue);
                 SetInformationText(action.Item1);
                 Console.WriteLine(action.Item1);
